Shareholder investment ratios reach callers only as raw text. Anyone who wants to add them up, or check that they cover the whole, must handle blanks, percent signs and number formatting alone, and one missed blank gives a total that looks right but is not. The related-party base data should let callers read a shareholder's ratio as a number, get the total, test it against an expected whole with a tolerance, and find the shareholders whose ratio is missing or unreadable. An incomplete total must never pass as a real one. The existing string fields stay as they are.

The shareholder ratio, tzbl on GDXX, is a plain string property that holds whatever the service sent. The summary on that class admits the consequence: the value is not parsed, so any summing or percentage check has to deal with blanks and formatting itself. That pushes the same small and error-prone job onto every place that cares about the ratios, and nothing in the type helps such a place get it right.

The trap is in the blanks more than in the parsing. Client code fills shareholder records by copying the inner text of XML nodes into string properties, so an empty element probably arrives as an empty string. A caller that skips empty ratios while summing ends up with a number that looks like a total but silently leaves a shareholder out. A caller that does not skip them gets a FormatException from a direct conversion.

So I want two layers. GDXX learns to read its own ratio, and GLYWWLBaseDataEntity, which owns ListGDXX, learns to add the ratios up. Reading belongs on the shareholder because the text lives there. The total belongs on the entity because it only means something across the entire list. Both go next to the data they describe, and no separate helper class is needed.

I keep tzbl a string. Turning it into a decimal would break any code that assigns text to it and would lose the difference between a ratio of zero and one that was never sent. I also avoid a computed numeric property beside it. These are data carriers, and a serializer that walks public properties could start emitting an extra member. Methods stay out of that, so I use TryGetTzbl, TryGetTzblTotal, IsTzblTotal and GetGDXXWithoutTzbl.

TryGetTzbl trims the text, drops one trailing percent sign in either its half-width or full-width form, and parses the rest with the invariant culture. The full-width form is worth accepting because this is Chinese tax data, where it is easily typed. The invariant culture matters because the decimal point comes from the service and not from the regional settings of the machine that runs the client.

The only number style I allow is a decimal point. A sign is refused, since a negative investment ratio makes no sense, and so are thousands separators. That second refusal is deliberate: if separators were allowed, "12,5" would quietly read as 125. Treating it as unreadable is the honest answer, and the caller can then point at the shareholder concerned.

The unit needs care. Nothing here says whether the service sends 60 or 0.6 for sixty percent, and I should not guess. The method therefore returns the number as written, without rescaling, and the comments say so. For the same reason IsTzblTotal does not hard-code 100: the caller passes the whole, which is 100 for percentage points or 1 for fractions. A list that mixes "60%" with "0.4" adds up to 60.4, which matches neither whole under any sensible tolerance, so the mix shows up as a failed check.

Take two shareholders with "60%" and " 40 ". Today the entity offers only those two strings, and decimal.Parse on the first one throws because of the percent sign. With the new methods the ratios read as 60 and 40, TryGetTzblTotal returns true with 100, and IsTzblTotal(100m, 0m) is true.

Now take "60" and an empty string. Today a loop that skips blanks arrives at 60 and has no sign that anything is missing. With the new methods TryGetTzblTotal returns false and leaves total at 0, and GetGDXXWithoutTzbl returns a list holding only the second shareholder. I sum into a local variable and assign the out parameter only at the end, so a partial sum never leaks out through it, even if the caller ignores the return value.

The tolerance exists because ratios are often rounded. Three equal shareholders at "33.33" add up to 99.99. With a whole of 100 and a tolerance of 0 the check fails; with 0.01 it passes, because both bounds are inclusive and 99.99 sits exactly on the lower one. Using decimal and not double is what makes that boundary dependable. I leave the tolerance to the caller, since how much rounding is acceptable is a rule for the form and not for the data.

An empty list needs a decision too. The constructor comment already explains that an empty list can mean either that there are no shareholders or that the shareholder call failed, and that returnCode_GDXX tells them apart. A total of 0 reported as a success would blur that, so TryGetTzblTotal returns false for an empty list, and I extend that comment to say so. GetGDXXWithoutTzbl returns an empty list in that situation, which is accurate: no shareholder lacks a ratio. Its comment warns that an empty result alone does not prove that a total exists.

ListGDXX has a public setter, so it can be null if someone assigns null. The new methods treat that like an empty list, which costs one condition each and means that asking for a total cannot fail on it. I do not go further and tolerate null entries inside the list; a null shareholder would be a fault in whatever builds the list, and hiding it would help nobody. Absurdly large ratios could in theory overflow the sum, but only near the limit of decimal, so I add nothing for that.

The summary on GDXX has to change along with the code, because its sentence about tzbl not being parsed would no longer be the full truth. The property's own comment should also point at the reading method, as that is where someone about to convert the string will look. The only new import is System.Globalization, for NumberStyles and CultureInfo. The rest stays within the C# syntax the file already uses, with out variables declared beforehand in case the project builds with an older compiler.

A test should pin the reading first: "60", "60%", "60 ％" and " 60 " all give 60, "0" gives true with 0, and null, blanks, "%", "-5" and "12,5" all give false with 0. Then it should pin the total: the two-shareholder examples above, the empty list, and a null list. Last come the 33.33 case on both sides of its tolerance and a check that tzbl itself still holds exactly the text that was assigned after it has been read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity.ReportFormsEntity.ReportBaseData
 {
@@ -22,6 +23,7 @@
         {
             // An empty list means either that the service returned no shareholders or that the
             // shareholder call failed. Check returnCode_GDXX to tell which one happened.
+            // TryGetTzblTotal returns false in both cases.
             ListGDXX = new List<GDXX>();
         }
 
@@ -42,6 +44,72 @@
         /// 股东列表返回信息
         /// </summary>
         public string returnMessage_GDXX { get; set; }
+
+        /// <summary>
+        /// 投资比例合计
+        /// The result is false and total is 0 when there are no shareholders or when any ratio
+        /// cannot be read, because a partial sum would look like a real total.
+        /// The total is in the same unit as tzbl.
+        /// </summary>
+        public bool TryGetTzblTotal(out decimal total)
+        {
+            total = 0m;
+            if (ListGDXX == null || ListGDXX.Count == 0)
+            {
+                return false;
+            }
+
+            decimal sum = 0m;
+            foreach (GDXX gdxx in ListGDXX)
+            {
+                decimal ratio;
+                if (!gdxx.TryGetTzbl(out ratio))
+                {
+                    return false;
+                }
+                sum += ratio;
+            }
+
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// 投资比例合计是否与应有总数相符
+        /// Pass the whole in the unit of tzbl: 100 for percentage points, 1 for fractions.
+        /// The tolerance allows for rounded ratios, and both bounds are inclusive.
+        /// </summary>
+        public bool IsTzblTotal(decimal whole, decimal tolerance)
+        {
+            decimal total;
+            return TryGetTzblTotal(out total)
+                && total >= whole - tolerance
+                && total <= whole + tolerance;
+        }
+
+        /// <summary>
+        /// 投资比例为空或无法识别的股东
+        /// The result is also empty when there are no shareholders at all, so an empty result
+        /// alone does not mean that a total exists.
+        /// </summary>
+        public List<GDXX> GetGDXXWithoutTzbl()
+        {
+            List<GDXX> result = new List<GDXX>();
+            if (ListGDXX == null)
+            {
+                return result;
+            }
+
+            foreach (GDXX gdxx in ListGDXX)
+            {
+                decimal ratio;
+                if (!gdxx.TryGetTzbl(out ratio))
+                {
+                    result.Add(gdxx);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 缴款书编号，系统自动生成
@@ -194,8 +262,8 @@
     }
 
     /// <summary>
-    /// All fields are strings as the service sends them. tzbl is not parsed, so any
-    /// summing or percentage check has to deal with blanks and formatting itself.
+    /// All fields are strings as the service sends them. tzbl keeps its raw text; use
+    /// TryGetTzbl to read it as a number, which also deals with blanks and percent signs.
     /// </summary>
     public class GDXX
     {
@@ -217,6 +285,7 @@
         public string zjhm { get; set; }
         /// <summary>
         /// 投资比例
+        /// This is the raw text and may be blank. TryGetTzbl reads it as a number.
         /// </summary>
         public string tzbl { get; set; }
         /// <summary>
@@ -227,6 +296,31 @@
         /// 国家地区名称
         /// </summary>
         public string gjdqmc { get; set; }
+
+        /// <summary>
+        /// 读取投资比例数值
+        /// One trailing percent sign is dropped and the number is not rescaled, so "60%" and "60"
+        /// both give 60 and "0.6" gives 0.6. Blank text, signs and thousands separators are
+        /// not accepted: the result is then false and ratio is 0.
+        /// </summary>
+        public bool TryGetTzbl(out decimal ratio)
+        {
+            ratio = 0m;
+            if (string.IsNullOrWhiteSpace(tzbl))
+            {
+                return false;
+            }
+
+            string text = tzbl.Trim();
+            char last = text[text.Length - 1];
+            if (last == '%' || last == '％')
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // The decimal point comes from the service, not from the regional settings.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ratio);
+        }
     }
 
     /// <summary>
